The tap-mash tests leave most of the rule they describe unchecked. Winning is tried only at difficulty 0, and falling one tap short only at difficulty 3, so neither count is held from both sides. Every tap comes in one burst, so nothing shows that slow tapping still wins in time or that reaching the count after the timer loses. ShrinkTheBunny has no losing case at all.

Please cover these cases, keeping every check made today, so that a change in the tuning, the timer or the bunny's loss is caught.

The class summary states the rule plainly: the player taps as many times as the tuning asks for at the difficulty, before the play timer runs out. That rule has two halves, a count and a deadline, and the present cases hold each of them only loosely. I want the tests to say as much as the summary does.

Start with the count. The RaceSuperman win taps 15 times at difficulty 0 and expects a single true result. The losing case taps 49 times at difficulty 3, where the comment gives 50 taps within 6 s, and expects a single false. So difficulty 0 is only checked from above and difficulty 3 only from below. Neither number is actually pinned.

Two examples make the gap concrete. Suppose the count at difficulty 0 slips from 15 to 14. Under the present lines, 15 taps still give true and nothing fails. With a case that taps 14 times at difficulty 0 and expects false, the same slip gives true and the test breaks. Now suppose the count at difficulty 3 rises from 50 to 60. Today 49 taps still give false, as expected. A case of 50 taps expecting true would then get false and report the drift.

The obvious step is to run the one-tap-short test at both difficulties, since its body is the same for each. It becomes a theory over the difficulty, the number of taps and the time allowed for the result. The difficulty 3 row keeps 49 taps and the 3 s wait exactly as they are, so that check loses nothing. The difficulty 0 row uses 14 taps and a 12 s wait, because its timer is 10 s and a 3 s wait would end too early.

I do not want to turn the existing RaceSuperman win into a theory in the same way. It also asserts that the hand hint is active during play and inactive after the win, and I have not checked whether the hint behaves the same at every difficulty. Leaving that test at difficulty 0 and putting the difficulty 3 win into its own case avoids resting a count check on an unrelated assumption about the hint.

Then the deadline. All three loops call Tap back to back, so the only way the timer matters today is when the player stops tapping. Nothing distinguishes a game that counts taps over the whole play time from one that only rewards a fast burst. A player who taps steadily should win as long as the count is reached in time, and one who gets there after the timer should lose.

Both of these need taps with time between them, which the repeated loops do not offer. A small private method, TapTimes, takes a count and an optional pause, and runs the game for that pause before each tap. With no pause it does precisely what the loops do now, so the present tests can use it without any change in their timing. I skip RunFor altogether when the pause is zero, because I would rather not depend on what running for zero seconds does.

The alternative is to put the pause loop only in the new tests and leave the old loops alone. That would leave five hand-written loops that differ in a number or a pause, and the reader would have to compare them to see which part matters. Calling TapTimes(15) or TapTimes(15, 1f) puts the difference in the call itself. I keep the method in this class and not in the shared base, since tapping many times is specific to these games.

The numbers for the steady win need some care. Fifteen taps with 0.3 s before each come to 4.5 s of pauses, plus the 0.2 s run first and whatever time Tap itself takes. The present losing test runs 49 taps and another 0.5 s with no result yet on a 6 s timer, so a single tap probably costs about a tenth of a second at most. That puts the fifteenth tap well inside 10 s. The burst of 50 at difficulty 3 fits for the same reason: it is only one tap longer than a sequence that already leaves the game undecided.

For the late case, fifteen taps each preceded by a full second cannot finish before 15 s, while the timer at difficulty 0 is 10 s. The last taps therefore arrive after the game is decided. The expected outcome is exactly one result, false. Comparing the whole Results sequence matters here, because it also catches a late tap that adds a second result or turns the loss into a win. I make no claim about the state at that point, since the game may have moved on several seconds after its loss.

The one-tap-short test can also say something about the picture. The winning test expects Supergirl at 950 at the end, so just before the result, one tap short, she should still be left of that. I check this while Results is still empty, before the fail state has any chance to move her. It is a loose bound on purpose: the exact position in between probably depends on how the controller maps progress to movement, and that is not what this test is about.

ShrinkTheBunny needs a loss. The simplest honest one is a player who never taps: the result is a single false, the state is FAIL_STATE, the bunny anchor has not reached the pile scale of 0.5, and the beast is still active. I leave out a one-short case for the bunny, because the present bunny test only shows that 15 taps are enough, not that 15 is the exact count. The wait of 15 s is generous, as its timer is probably the same 10 s.

The bunny win deserves one sharper check as well. It asserts that BunnyBeastParent is inactive at the end, but that would also hold if the beast had never been shown. Asserting that it is active before the first tap makes the later check mean that the win put it away. This assumes the intro has revealed the beast within 0.2 s, which is probably so, since the RaceSuperman test is already in its play state by then, but it is worth confirming on the first run.

Finally, the class summary should mention the new ground: a burst or a steady pace both win, while a count reached too late or missed by one loses. No game code needs to change for any of this, and the names of the existing tests stay, with only the one-tap-short test gaining parameters. If one of the new cases fails, the first things to look at are the tuning for that difficulty and the timer, since those are exactly what these cases are meant to hold.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The tap-mash games, RaceSuperman and ShrinkTheBunny: the player taps as many times as the game's tuning asks
-	/// for at its difficulty before the play timer runs out.
+	/// for at its difficulty before the play timer runs out, in one burst or spread over the timer; a tap short of the
+	/// count, or the count reached too late, loses.
 	/// </summary>
 	public class TapMashTests : MicroGameTest
 	{
@@ -23,10 +24,7 @@
 			Assert.True(Hint.transform.Find("Hand").gameObject.activeSelf);
 
 			// Difficulty 0: 15 taps within 10 s.
-			for(int i = 0; i < 15; i++)
-			{
-				Tap(Vector2.zero);
-			}
+			TapTimes(15);
 			PlayUntilResult(2f);
 
 			Assert.Equal(new[] { true }, Results);
@@ -36,43 +34,85 @@
 			Assert.Equal(950f, visuals.GetAsset<Transform>("SupergirlParent").position.x, 1);
 		}
 
-		[Fact]
-		public void OneTapShortOfTheDifficultysCountLosesWhenTheTimerRunsOut()
-		{
-			MicroGameContext game = RaceSuperman(out AssetVisual visuals);
-			// Difficulty 3: 50 taps within 6 s.
-			Play(game, visuals, 3);
-			RunFor(0.2f);
-
-			for(int i = 0; i < 49; i++)
-			{
-				Tap(Vector2.zero);
-			}
+		[Theory]
+		// Difficulty 0: 15 taps within 10 s.
+		[InlineData(0, 14, 12f)]
+		// Difficulty 3: 50 taps within 6 s.
+		[InlineData(3, 49, 3f)]
+		public void OneTapShortOfTheDifficultysCountLosesWhenTheTimerRunsOut(int difficulty, int taps, float resultWithin)
+		{
+			MicroGameContext game = RaceSuperman(out AssetVisual visuals);
+			Play(game, visuals, difficulty);
+			RunFor(0.2f);
+
+			TapTimes(taps);
 			RunFor(0.5f);
 			Assert.Empty(Results);
-			PlayUntilResult(3f);
+			// Supergirl is still short of where a win takes her.
+			Assert.True(visuals.GetAsset<Transform>("SupergirlParent").position.x < 950f);
+			PlayUntilResult(resultWithin);
 
 			Assert.Equal(new[] { false }, Results);
 			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
 		}
 
+		[Theory]
+		[InlineData(3, 50, 0f)]
+		[InlineData(0, 15, 0.3f)]
+		public void TheDifficultysCountWinsInABurstOrSpreadOverTheTimer(int difficulty, int taps, float pause)
+		{
+			MicroGameContext game = RaceSuperman(out AssetVisual visuals);
+			Play(game, visuals, difficulty);
+			RunFor(0.2f);
+
+			TapTimes(taps, pause);
+			PlayUntilResult(2f);
+
+			Assert.Equal(new[] { true }, Results);
+			Assert.Equal("SUCCESS_STATE", game.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void TheDifficultysCountReachedAfterTheTimerLoses()
+		{
+			MicroGameContext game = RaceSuperman(out AssetVisual visuals);
+			Play(game, visuals);
+			RunFor(0.2f);
+
+			// Difficulty 0: the timer is out after 10 s, and the fifteenth tap comes no sooner than 15 s in.
+			TapTimes(15, 1f);
+
+			Assert.Equal(new[] { false }, Results);
+		}
+
 		[Fact]
 		public void ShrinkTheBunnyIsWonByTappingTheBeastDownToAPileOfBunnies()
 		{
 			MicroGameContext game = ShrinkTheBunny(out AssetVisual visuals);
 			Play(game, visuals);
 			RunFor(0.2f);
-
-			for(int i = 0; i < 15; i++)
-			{
-				Tap(Vector2.zero);
-			}
+			Assert.True(visuals.GetAsset<Transform>("BunnyBeastParent").gameObject.activeSelf);
+
+			TapTimes(15);
 			PlayUntilResult(2f);
 
 			Assert.Equal(new[] { true }, Results);
 			Assert.Equal(new Vector3(0.5f, 0.5f, 1f), visuals.GetAsset<Transform>("BunnyAnchor").localScale);
 			Assert.False(visuals.GetAsset<Transform>("BunnyBeastParent").gameObject.activeSelf);
 			Assert.True(visuals.GetAsset<Animator>("LeftCage").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ShrinkTheBunnyIsLostWithTheBeastStillThereWhenNobodyTaps()
+		{
+			MicroGameContext game = ShrinkTheBunny(out AssetVisual visuals);
+			Play(game, visuals);
+			PlayUntilResult(15f);
+
+			Assert.Equal(new[] { false }, Results);
+			Assert.Equal("FAIL_STATE", game.CurrentState.StateId);
+			Assert.NotEqual(new Vector3(0.5f, 0.5f, 1f), visuals.GetAsset<Transform>("BunnyAnchor").localScale);
+			Assert.True(visuals.GetAsset<Transform>("BunnyBeastParent").gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -155,5 +195,21 @@
 			};
 			return root.GetComponent<MicroGameContext>().Set("m_States", states).Set("m_HandHintType", HandHintManager.eHandHintType.FAST);
 		}
+
+		/// <summary>
+		/// Taps the given number of times, running the game for the pause, in seconds, before each tap; without a pause
+		/// the taps follow straight on one another.
+		/// </summary>
+		private void TapTimes(int count, float pause = 0f)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				if(pause > 0f)
+				{
+					RunFor(pause);
+				}
+				Tap(Vector2.zero);
+			}
+		}
 	}
 }
